The rule that moves an early report start date up to the opening-stock date is written out separately in two stock reports. If only one copy is corrected, the reports will cover different periods. The rule should exist once, with both reports behaving exactly as they do now.

Two report methods subtract BOGlobal.OpeningStock from boRptBasic.ReportStartDate, keep the result in tsDays, and overwrite the start date when tsDays.Days is below zero. The statements are identical, and the comment at the second place even calls it the same clamp as in ShowStockSummary. The remark that Days truncates toward zero stands only at the first place, so someone working on the second can easily miss why the test behaves as it does.

I give the rule one private method, MoveStartToOpeningStock, which takes the BOReportBasic and writes to it as the inline code does. Returning a date and leaving the assignment to each method would repeat part of the rule. Comparing the two DateTime values directly looks simpler, but it would change results for starts less than a day early, so I keep the subtraction and the Days test. The method needs no instance state, so it can be static.

Take an opening-stock date of 1 April 2026 at midnight. A start of 15 March 2026 gives Days of -17, and both the present statements and the new method set the start to 1 April. A start of 31 March at 18:00 is six hours early, so Days is 0 and the start stays where it is, before and after. A start of 10 April gives 9 and is also left alone.

The assignment still reaches the caller's object, because BOReportBasic is passed on as the same reference; the existing comment about rewriting the caller's ReportStartDate implies it is a class. The call sits where the old test sat in each method, ahead of the SELECT text, so the query is still built after the date is settled. The truncation remark moves to the shared method, where it covers both reports. A test should pin down the 17-day and six-hour cases through both reports, checking ReportStartDate on the object afterwards.

@@ -217,6 +217,18 @@
         }
 
         /// <summary>
+        /// Moves a report start date before the global opening-stock date up to that date. The
+        /// change is written onto boRptBasic, so the caller sees it.
+        /// </summary>
+        private static void MoveStartToOpeningStock(BOReportBasic boRptBasic)
+        {
+            // TimeSpan.Days truncates toward zero, so a start only hours earlier gives 0 and is
+            // not moved.
+            if ((boRptBasic.ReportStartDate - BOGlobal.OpeningStock).Days < 0)
+            { boRptBasic.ReportStartDate = BOGlobal.OpeningStock; }
+        }
+
+        /// <summary>
         /// Lists every item with opening, inward, outward and closing quantities for the report
         /// range. The unit price comes from the item's highest-numbered priced batch, and
         /// StockValue is closing quantity times that price.
@@ -266,14 +278,7 @@
                     strPriceType = "MstrItemPrice.ItemCostPrice";
                 }
 
-                // A start date before the global opening-stock date is moved up to it, and the
-                // change is written onto boRptBasic. TimeSpan.Days truncates toward zero, so a
-                // start only hours earlier gives 0 and is not moved.
-                TimeSpan tsDays = boRptBasic.ReportStartDate - BOGlobal.OpeningStock;
-                if (tsDays.Days < 0)
-                {
-                    boRptBasic.ReportStartDate = BOGlobal.OpeningStock;
-                }
+                MoveStartToOpeningStock(boRptBasic);
                 strQrySQL = "SELECT MstrItems.ItemNumber, MstrItems.ItemName, MstrItems.ItemCode, ";
 
                 // On the SQL engine, ISNULL turns missing opening or movement figures into 0. For
@@ -465,13 +470,9 @@
                 }
 
                 // Value Adding
-                TimeSpan tsDays = boRptBasic.ReportStartDate - BOGlobal.OpeningStock;
                 // The same clamp as in ShowStockSummary, which also rewrites the caller's
                 // ReportStartDate.
-                if (tsDays.Days < 0)
-                {
-                    boRptBasic.ReportStartDate = BOGlobal.OpeningStock;
-                }
+                MoveStartToOpeningStock(boRptBasic);
 
                 // Each row adds (inward − outward) × price. Receiving 10 at 4 adds 40 and issuing
                 // 3 at 4 subtracts 12. The left join keeps transaction types that have no
